LabelTextControl only looks right at its initial size and label width. The text box keeps a fixed width, so a narrower label leaves an empty strip before it, a wider label runs into it, and a wider control just grows the gap. In a narrow control the text box can take the caption's place entirely. The text box should always use the room beside the label, whichever way the label width is set, and stay wide enough to type in when space is short. Its width then belongs to the control, so callers should not expect their own value to last.

The comment on LabelWidth already admits the weakness: the setter changes only the label, and 144 plus 328 happens to fill the initial 472 pixels. Any other label width breaks that sum. The text box is docked right and keeps its own width, so nothing ties its left edge to the right edge of the label. The two parts are placed from opposite sides and meet only by coincidence.

This is not a rare case. One wizard page sets LabelWidth to 100 on its name and version controls, and a general page sets the width of the Label itself to 110. With the control at 472 pixels, a label of 100 ends at 100 while the text box still starts at 144, which leaves 44 dead pixels. At 110 the strip is 34 pixels. The user loses typing room and sees a field that does not line up with its caption.

The control's own width matters just as much. At 600 pixels with a label of 144, the text box starts at 272 and there are 128 unused pixels in the middle. At 300 pixels the 328 pixel box is wider than the whole control, so docked right it begins at minus 28 and spans the caption's area completely. A text box is probably in front of its label there, in which case the caption cannot be read at all.

The obvious small fix is to recompute the text box inside the LabelWidth setter. That is not enough. The Label property hands out the real label, and at least one page uses it to set the width, so the setter never runs. A change in the size of the control does not pass through the setter either. The place both have in common is layout: Windows Forms lays out a container when it is resized and when a child's bounds change. So I override OnLayout, work out the width there and leave the setter as it is.

Another option is to dock the text box to fill whatever the label leaves. It deals with the ordinary cases, but it has no lower limit: a label as wide as the control would squeeze the text box to nothing, and the user could not enter a value. I prefer to keep the right docking and give the box a computed width. Docking then still decides its position and I do not have to place either control by hand.

The rule is small enough for one static helper. It takes the available width less the label width, raises the result to 60 if it is smaller, and then caps it at the available width. The order matters. In a control only 40 pixels wide the floor alone would give 60 and push the left edge of the box outside; the cap brings it back to 40. When space is short the box therefore overlaps the end of the label again, but only as far as the floor demands.

With the new rule, a label of 100 in 472 pixels gives a text box of 372 starting at 100, and a label of 110 gives 362. At 600 pixels with a label of 144 the box becomes 456, and at 300 pixels it becomes 156, so the caption is clear again. At 150 pixels only 6 would remain, so the floor applies and the box is 60 wide, starting at 90. The initial case still gives 472 minus 144, which is 328, so a control that nobody adjusts looks the same as today.

Inside OnLayout the width has to be set before the base call, because the base call is what docks the children and it should already see the new size. Setting a child's width during layout asks the parent for another layout, but Windows Forms holds that request back while a pass is running, so there is no recursion. I take the available width from DisplayRectangle and not from the client size, since docking works within that rectangle and padding would otherwise be counted as usable space. The calculation keeps no state, so a control that shrinks and grows again returns to the right width.

One thing changes for callers. ValueTextBox exposes the inner box, and a width assigned there is now replaced at the next layout. The pages I know of use it for its text and for attaching an error marker, which is unaffected, but it still has to be checked that no other page sets its width. The comment on that property should say so, and the comments that describe the gap and overlap need new wording.

A test should create the control at 472 pixels and check that the right edge of the label equals the left edge of the text box after setting LabelWidth to 100, and again after setting Label.Width to 110. It should resize to 600 and to 300 and expect widths that follow the label. It should also pin the floor at 150 pixels, the cap at 40, and the untouched default of 328.

@@ -1,5 +1,6 @@
 /*
  * Pairs a caption label docked left with a text box docked right, exposed through ILabeledControl.
+ * The text box takes the width that the label leaves free, at any size of the control.
  * Beyond the shared members, it also offers the TextBox itself and a switch for multiline input.
  */
 using System.Drawing;
@@ -28,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Changes only the label. Initially 144 + 328 fill the 472-pixel width, so a wider label
-		/// overlaps the right-docked text box and a narrower one leaves a gap between them.
+		/// Sets the width of the label. The right-docked text box follows at the next layout and
+		/// takes the rest of the control, so the two meet without a gap. Only when less than
+		/// MinTextWidth would remain does the text box overlap the end of the label.
 		/// </summary>
 		public int LabelWidth
 		{
@@ -88,6 +90,8 @@
 
 		/// <summary>
 		/// Gives direct access to the inner TextBox for settings the interface does not cover.
+		/// Its width is the exception: each layout of this control computes it again, so a value
+		/// assigned here does not last. Use LabelWidth to move the border between the two.
 		/// </summary>
 		public System.Windows.Forms.TextBox ValueTextBox
 		{
@@ -99,6 +103,12 @@
 
 		private System.Windows.Forms.Label m_label;
 		private System.Windows.Forms.TextBox m_text;
+
+		/// <summary>
+		/// Width in pixels that the text box keeps when the label leaves less room than that,
+		/// as long as the control itself is at least this wide.
+		/// </summary>
+		private const int MinTextWidth = 60;
 		#endregion
 
 		/// <summary> 
@@ -129,6 +139,37 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Sizes the text box to the room beside the label, then lets docking place both.
+		/// Doing this during layout covers a resize of the control as well as a new label width,
+		/// whether that was set through LabelWidth or on the Label itself.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// Docking keeps the width it finds, so it must be set before the base call.
+			m_text.Width = GetTextWidth(this.DisplayRectangle.Width,m_label.Width);
+			base.OnLayout( e );
+		}
+
+		/// <summary>
+		/// Returns what the label leaves of the available width, but not less than MinTextWidth
+		/// and never more than is available.
+		/// </summary>
+		private static int GetTextWidth( int availableWidth, int labelWidth )
+		{
+			int textWidth = availableWidth - labelWidth;
+			if( textWidth < MinTextWidth )
+			{
+				textWidth = MinTextWidth;
+			}
+			// Checked last: a very narrow control must not push the text box out on the left.
+			if( textWidth > availableWidth )
+			{
+				textWidth = availableWidth;
+			}
+			return textWidth;
 		}
 
 		#region Component Designer generated code
